The river and wave animations move by a fixed amount on every rendered frame, so their speed depends on the device: at 30 frames per second the water runs at half the speed it has at 60, and a drop in frame rate visibly slows it. Add an option to run both animations by elapsed real time, at a pace that can be chosen in frames per second and defaults to 60. It should be settable from the inspector and from code. It must be off by default, with today's motion unchanged, and a long stall must not throw either animation out of its loop.

Both animations advance once per Update call and take no account of how long the frame lasted. The river adds 0.001 to its horizontal offset, the wave adds the same amount to its own, and the wave's vertical counter rises by one degree in radians. Nothing in those lines reads a clock, so the frame rate alone decides how fast the water looks.

The size of the effect is easy to work out. At 60 frames per second the river covers 0.06 of the texture width each second, so its run from 0.875 past 1, about 125 frames, takes a little over two seconds. At 30 frames per second it covers 0.03 and the same run takes more than four. The vertical wave cycle of about 190 frames stretches in the same way, from just over three seconds to more than six.

I don't want to switch everyone to elapsed time. A scene tuned by eye on one device has its pace built into these constants, and changing the default would alter the look without anyone asking. The new mode is therefore a serialized boolean that starts false, and objects saved before the field exists should pick up that initial value. A public setter covers a component that is configured from code rather than in the inspector.

The least intrusive way to express the mode is to keep the present per-frame amounts as the unit and ask how many of those units the current frame is worth. GetAnimeStep answers that: exactly 1 in the fixed mode, elapsed seconds times a base rate in the timed mode. Update asks once and hands the same value to both animation methods, so river and wave can't disagree about the length of a frame.

The alternative would be to rewrite the constants as speeds per second, 0.06 for the scroll and sixty degrees for the counter. That would make the fixed mode the awkward one, since it would have to divide back to reach the old increments and could pick up rounding differences. With a step of 1, multiplying 0.001 or the one-degree constant returns the same value, so the default arithmetic stays as it is.

The base rate needs to be adjustable because I can't tell which frame rate the present look was judged at. Sixty is a sensible starting value, but a project that runs at 30 would see its water double in speed on turning the mode on. Setting the rate to 30 gives the familiar pace back there and holds it on faster devices too.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. Today's animation ignores the time scale completely, so the water keeps flowing if the game sets that scale to zero. Using scaled time would bring in a second behaviour change, freezing or slowing the water along with gameplay, when the option is only meant to remove the dependence on frame rate.

Unscaled time has a cost: after a stall or a return from the background, one frame can report a very long interval. A five-second gap at a base rate of 60 asks for 300 steps, which is 0.3 of scroll. The river's loop is only 0.125 wide, so from 0.9 it would reach 1.2, and taking one loop width off would still leave it at 1.075. I cap the step at 30, which limits the scroll to 0.03 and the counter to thirty degrees, so a single wrap is always enough.

The lower bound matters as well, because the rate can be typed into the inspector. A negative rate would send the offsets backwards, and none of the wrap conditions handle that direction. Clamping the step to zero makes zero or negative rates hold the water still, which is a harmless and understandable result. Doing the clamp where the step is computed covers the inspector and the setter alike.

The river's wrap needs different treatment in the two modes. Today, once the offset exceeds 1 it is set back to 0.875 and whatever ran past 1 is lost. With steps of varying length that loss varies too, which would make the pace depend slightly on frame rate again. In the timed mode I subtract the loop width instead, so the excess carries over; in the fixed mode the plain reset stays.

Take a river offset of 0.9995 on a frame lasting a thirtieth of a second. The present lines move it to 1.0005 and reset it to 0.875. With the option on and a base rate of 60 the step is 2, the offset reaches 1.0015, and the wrap leaves about 0.8765. With the option off the step is 1 and the result is 0.875 as before.

The wave's horizontal wrap already keeps its excess, because it subtracts 0.25 from the current position and then adds the increment. It only needs the scaled increment in all three places where 0.001 stands now. From 0.999, a step of 2 would reach 1.001, so the offset becomes 0.751; a step of 1 from 0.9 still gives 0.901. The test and both assignments have to use the same amount, or the offset could land outside its loop.

For the vertical counter I scale only the increment. The limit of π plus five degrees and the pull-back of π plus ten describe the shape of the cycle, including its short rest, and scaling them would change that shape with the frame length. The pull-back subtracts a fixed amount, so it carries the excess by itself. Even a capped step from just under the limit ends about twenty-five degrees into the next cycle, well inside it. The nearby comments that count in frames have to count in steps instead, since a step is one frame only in the fixed mode.

A test should first pin down the default: a series of updates with the option off must give the same offsets as now, including the exact return to 0.875. With it on, the same real time split into short or long frames should give nearly the same river and wave positions, apart from rounding, as long as no frame reaches the cap. I would also cover a five-second frame, a rate of zero, a negative rate, and switching modes midway, which should continue from the current offsets because the mode change touches neither them nor the counter.

@@ -3,7 +3,8 @@
  * materials to the "Custom/MapModel alpha" shader, and lets callers swap their textures.
  * Initialize must run before the texture setters, which use the materials it fetches. Each frame
  * Update scrolls the river material's texture offset to the right and moves the wave material's
- * offset sideways and up and down, doing nothing for a material that is still unset. Because
+ * offset sideways and up and down, doing nothing for a material that is still unset. That motion
+ * advances by a fixed amount per frame, or by elapsed real time when that is switched on. Because
  * sharedMaterial is edited, every renderer using those materials sees the new shader, textures and
  * offsets.
  */
@@ -33,6 +34,14 @@
 	private Vector2 m_waveOffset = new Vector2 (0.8f, 0.0f);				// 現在の津波
 	private float m_waveY;
 
+	private const float SCROLL_PER_STEP = 0.001f;	// 1コマで進む横方向のUV量
+	private const float MAX_STEP = 30.0f;			// 1フレームで進める最大コマ数
+
+	[SerializeField]
+	private bool m_isTimeBased = false;		// 経過時間でアニメを進めるか（falseなら1フレームに1コマ）
+	[SerializeField]
+	private float m_animeBaseFps = 60.0f;	// 経過時間で進める時の1秒あたりのコマ数
+
 	private bool isAdd = false;
 
 	/// <summary>
@@ -90,24 +99,64 @@
 		this.m_parkMat.mainTexture = _tex;
 	}
 
+	/// <summary>
+	/// アニメーションを経過時間で進めるかを設定
+	/// </summary>
+	/// <param name="_isTimeBased">trueなら経過時間、falseなら1フレームごとに一定量で進める</param>
+	public void SetTimeBasedAnime (bool _isTimeBased)
+	{
+		this.m_isTimeBased = _isTimeBased;
+	}
+
+	/// <summary>
+	/// 経過時間で進める時の、1秒あたりのコマ数を設定
+	/// </summary>
+	/// <param name="_fps">1秒あたりのコマ数（0以下なら停止）</param>
+	public void SetAnimeBaseFps (float _fps)
+	{
+		this.m_animeBaseFps = _fps;
+	}
+
+	/// <summary>
+	/// 今回のフレームで進めるコマ数を取得
+	/// </summary>
+	/// <returns>進めるコマ数</returns>
+	private float GetAnimeStep ()
+	{
+		if (!this.m_isTimeBased) {
+			return 1.0f;
+		}
+
+		// Unscaled time keeps the water moving whatever the time scale is, as the fixed step does.
+		// The upper limit keeps a long stall from carrying an offset past more than one loop.
+		var step = Time.unscaledDeltaTime * this.m_animeBaseFps;
+		return Mathf.Clamp (step, 0.0f, MAX_STEP);
+	}
+
 	private void Update ()
 	{
-		UpdateRiverAnime ();	// 川のアニメーション
-		UpdateWaveAnime ();	// 津波のアニメーション
+		var step = GetAnimeStep ();
+		UpdateRiverAnime (step);	// 川のアニメーション
+		UpdateWaveAnime (step);	// 津波のアニメーション
 	}
 
 	/// <summary>
 	/// 川のアニメーション（UVアニメ）処理
 	/// </summary>
-	void UpdateRiverAnime()
+	/// <param name="_step">進めるコマ数</param>
+	void UpdateRiverAnime(float _step)
 	{
 		if(this.m_riverMat != null) {
-			// The offset grows by 0.001 per frame, not per second, rising from 0.875 past 1 in
-			// about 125 frames before resetting, so the river loops over one eighth of the texture
-			// width.
-			m_riverOffset += Vector2.right * 0.001f;
+			// The offset grows by 0.001 per step, rising from 0.875 past 1 in about 125 steps
+			// before going back, so the river loops over one eighth of the texture width.
+			m_riverOffset += Vector2.right * (SCROLL_PER_STEP * _step);
 			if (m_riverOffset.x > 1) {
-				m_riverOffset = BASE_RIVER_OFFSET;
+				if (this.m_isTimeBased) {
+					// Steps vary in length here, so the part that ran past 1 is carried over.
+					m_riverOffset.x -= 1.0f - BASE_RIVER_OFFSET.x;
+				} else {
+					m_riverOffset = BASE_RIVER_OFFSET;
+				}
 			}
 			this.m_riverMat.mainTextureOffset = m_riverOffset;
 		}
@@ -116,7 +165,8 @@
 	/// <summary>
 	/// 津波のアニメーション（UVアニメ）処理
 	/// </summary>
-	void UpdateWaveAnime()
+	/// <param name="_step">進めるコマ数</param>
+	void UpdateWaveAnime(float _step)
 	{
 		if(this.m_waveMat != null) {
 			float DELATA_PER_FRAME = Mathf.PI / 180.0f;		// 津波のアニメの角度の増減値
@@ -125,27 +175,28 @@
 			var val = (Mathf.Max (0.0f, Mathf.Sin (this.m_waveY)) * 0.015f);
 			var waveY = 0.015f - val;	// 津波アニメのY座標
 
-			// X advances 0.001 per frame; when the next step would pass 1 it drops back by 0.25
-			// instead, so starting at 0.8 it cycles between about 0.75 and 1.
-			if (this.m_waveOffset.x + 0.001f > 1.0f)
+			// X advances 0.001 per step; when the next move would pass 1 it also drops back by
+			// 0.25, so starting at 0.8 it cycles between about 0.75 and 1.
+			var moveX = SCROLL_PER_STEP * _step;
+			if (this.m_waveOffset.x + moveX > 1.0f)
 			{
 				// ループ処理
-				m_waveOffset = new Vector2 (this.m_waveOffset.x - 0.25f + 0.001f, waveY);
+				m_waveOffset = new Vector2 (this.m_waveOffset.x - 0.25f + moveX, waveY);
 			}
 			else
 			{
 				// 移動処理
-				m_waveOffset = new Vector2 (this.m_waveOffset.x + 0.001f, waveY);
+				m_waveOffset = new Vector2 (this.m_waveOffset.x + moveX, waveY);
 			}
 
 			this.m_waveMat.mainTextureOffset = m_waveOffset;	// 動きをセット
 
 
 			// 上下アニメのカウンタ処理
-			this.m_waveY += DELATA_PER_FRAME;
-			// m_waveY rises one degree in radians per frame; once it passes π by five steps it is
-			// pulled back by π plus ten steps, to about five steps below zero. A cycle thus lasts
-			// about 190 frames, roughly ten of them with waveY held at 0.015.
+			this.m_waveY += DELATA_PER_FRAME * _step;
+			// m_waveY rises one degree in radians per step; once it passes π by five degrees it is
+			// pulled back by π plus ten degrees, keeping any excess. A cycle thus lasts about 190
+			// steps, roughly ten of them with waveY held at 0.015.
 			if (m_waveY >= (Mathf.PI + DELATA_PER_FRAME * 5)) {
 				m_waveY -= (Mathf.PI + DELATA_PER_FRAME * 10);
 			}
